The websites page ends with a one-line total, but that line never mentions accounts whose search failed, so an incomplete list reads as a complete one. The line should also say which account could not be searched, or how many if several, so nobody overlooks missing websites.

UpdateSummary builds its line from the websites, databases and servers that were found, then closes with the count of all groups. A group whose search ended in an error has no result, so it contributes zero to the first three figures yet still counts in the last. The total therefore quietly suggests that the failed account was looked through. The branch for an empty outcome has the same gap: "Nothing found yet." reads the same whether every account was searched and was empty or every search failed.

The group already carries what I need in its Error, so I collect the groups where that is set and turn them into a short closing sentence. With one such account I use its Name, since that tells the person where to look; with several I fall back to SiteDiscoveryResult.Count, because a list of names could outgrow a summary line. I considered lowering the account figure instead, but a smaller number explains nothing, so "on … accounts" keeps its present meaning. The sentence starts with "Could not search" rather than with the count, so it reads properly whether Count writes digits or words.

Take three accounts with four websites and two databases between them, where the search of one named Blog failed. Assuming Count writes digits, the present text is "4 websites and 2 databases on 3 accounts." and the new text is "4 websites and 2 databases on 3 accounts. Could not search Blog." If two accounts both fail and nothing turns up, "Nothing found yet." becomes "Nothing found yet. Could not search 2 accounts."

When no group has an error the addition is an empty string, so both texts come out exactly as today, and with no accounts the summary is still null. An account that only offers file access probably carries an Error too, and calling it unsearched is accurate. Tests should pin down zero, one and two failures, in both the found and the nothing-found branch, plus the null summary. Because the sentence is worked out afresh on every call, it goes away once the error is cleared and the summary is refreshed.

@@ -269,11 +269,21 @@
         var servers = Groups.Count(g => g.Result?.IsServer == true);
         var accounts = Groups.Count;
 
+        // An account whose search ended in an error adds nothing to the totals, so the summary
+        // says so. A single one is named; several are only counted, to keep the line short.
+        var failed = Groups.Where(g => g.Error != null).ToList();
+        var missed = failed.Count switch
+        {
+            0 => "",
+            1 => $" Could not search {failed[0].Name}.",
+            _ => $" Could not search {SiteDiscoveryResult.Count(failed.Count, "account")}.",
+        };
+
         // With no accounts the summary is null. If there are accounts but no sites or servers, the
-        // text says nothing has been found yet.
+        // text says nothing has been found yet, followed by any accounts that could not be searched.
         if (sites + servers == 0)
         {
-            Summary = accounts == 0 ? null : "Nothing found yet.";
+            Summary = accounts == 0 ? null : $"Nothing found yet.{missed}";
             return;
         }
 
@@ -288,6 +298,6 @@
             parts.Add(SiteDiscoveryResult.Count(servers, "server"));
         }
 
-        Summary = $"{string.Join(", ", parts)} on {SiteDiscoveryResult.Count(accounts, "account")}.";
+        Summary = $"{string.Join(", ", parts)} on {SiteDiscoveryResult.Count(accounts, "account")}.{missed}";
     }
 }
